Creating a brush from gradient settings breaks on values the settings accept. A fresh settings object has no stops, and asking it for a brush throws for any path with an area. A brightness that lifts a channel past 255 throws as well. Stops placed below 0 or above 100 give blend positions that run out of order.

Brush creation should work in all three cases: no stops should paint nothing, overbright channels should saturate, and stops outside the range should leave the visible part of the gradient as they define it. Settings that work today must give the same brush.

The constructor leaves a new settings object in linear mode with an empty stop collection. CreateBrush measures the path, deals with zero width and zero height, and then goes straight on to build a ColorBlend. With no stops both arrays in that blend are empty, and the brush refuses it as soon as InterpolationColors is assigned, since an interpolation needs a start and an end. So the default state of this class is one that its own main method cannot handle.

The second failure is in the brightness scaling. Each of R, G and B is multiplied by the factor, cast to int and given to Color.FromArgb, which only takes 0 to 255. The comment above that call admits that a factor pushing a channel past 255 makes it throw. A factor above 1 is the natural way to ask for a lighter gradient, and whether it works today depends on how bright the stop colors happen to be, which is a poor contract for a caller.

The third problem is quieter. The loop repeats the edge color at 0 whenever the first position is not 0, and at 1 whenever the last is not 1. That is right for a first stop at 20 or a last stop at 70. The test is for inequality, though, so a first stop at -20 also gets a 0 placed in front of it, and the list then starts 0, -0.2. A last stop at 120 ends it with 1.2, 1. The ends look correct while the middle runs backwards, which is not a valid blend, whether GDI+ rejects it or merely draws something odd.

Whether ColorStop already limits its Position still has to be checked; nothing in the loop relies on such a limit, and the division by 100 simply passes the value through. Since this method is where the GDI+ rules on positions have to be met, I think it should meet them itself. If a limit does exist, the new handling is never reached and costs nothing.

For the empty case I want the answer CreateBrush already gives when there is nothing to draw: a SolidBrush with Color.Empty. No stops means no color was chosen, so painting nothing is the honest result. Inventing a default such as black to white would put colors on screen that nobody asked for. The check belongs after the two bounds checks and before the blend is built, so the path is still widened when a pen is given, just as it is for every other result.

For brightness I saturate each channel on its own. The alternative is to scale the whole color down until its largest channel fits, which keeps the hue but makes one stop's effective brightness depend on its own color, so neighbouring stops would respond differently to the same factor. Saturating is what people expect from a brightness control, and it leaves every channel that fits exactly where it is today. Alpha stays out of the scaling as before.

With brightness 1.5, a stop of R 200, G 100, B 0 asks for 300, 150, 0 under the present lines, and FromArgb throws an ArgumentException. Under the new ones it becomes 255, 150, 0. With 0.5 both give 100, 50, 0. The helper keeps the truncating cast, so no in-range color shifts by a step. A negative factor, which throws today for any channel it takes to -1 or lower, ends at 0.

For positions the cheap answer would be to clamp each one to the range, but that moves the stop and changes the slope of the whole ramp. Take black at -20 and white at 80. Clamping would put black at 0 and stretch the ramp, although the settings say that the color at 0 is already a fifth of the way to white. The faithful answer is to cut the ramp at the edge and compute the color found there.

With that pair and brightness 1, the present lines give positions 0, -0.2, 0.8, 1 with black, black, white, white. The new ones give 0, 0.8, 1 with gray 51, white, white, because the share is 0.2 / 1.0 and 255 times that is 51. I round here instead of truncating, since a float share just under 0.2 would otherwise land on 50. The mixing happens on colors that are already scaled by brightness, which are the same values the brush itself interpolates between.

Several stops can lie beyond the same edge. Only the one nearest to it shapes the visible part, so the farther ones are dropped first. The loop that drops them looks at the neighbour with a strict comparison, which matters: two stops both sitting exactly at 0, or both at 100, are a legitimate hard edge and have to survive as they do now. All of this assumes that StopComparer sorts ascending by position, as the existing edge handling already does.

When every stop lies on one side, the result should be a flat color. Stops at -50 and -20 reduce to the second one, which is moved to 0 and repeated at 1. Stops at 120 and 150 get the first color at 0, then lose the farther stop, and mixing two equal colors gives that same color at 1. The order of the two steps matters here: because the start is settled first, a last position above 1 always has an entry before it, so the end step needs no special case for a single stop.

The loop that fills the final arrays, with its reversal for path brushes, needs no change. It mirrors whatever it receives, and positions that ascend from 0 to 1 still do so after being mirrored. That is why the fitting comes before the reversal: handling both directions separately would duplicate the edge logic. Ordinary settings pass through untouched, so stops at 20 and 70 still become 0, 0.2, 0.7, 1, and a single stop at 50 still becomes 0, 0.5, 1.

Some comments have to follow. The one saying that FromArgb throws becomes false, the examples on repeated edges belong with the code that now does the repeating, and the summary on the defaults should say what they paint. I also want CreateBrush to state what brightness does and when it returns a transparent brush, since a caller would otherwise have to read the body to learn it.

Tests can read InterpolationColors back from the returned brush. They should pin a solid transparent brush for settings with no stops, the saturated 255, 150, 0 example, and the gray 51 at 0 for the black and white pair, comparing positions with a small tolerance. Stops entirely on one side, two stops sharing 0, and one path mode to confirm the mirrored order complete the set. The 20 and 70 case at brightness 0.5 belongs there too, as the guard that existing gradients are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds a fill's gradient settings (mode, angle, stops and anchor shape) and turns them into a
  * GDI+ brush. CreateBrush widens and measures the path, then builds a ColorBlend from the sorted
- * stops through CreateColorBlend. It then returns a LinearGradientBrush or a PathGradientBrush,
+ * stops through CreateColorBlend, which fits positions and channels to the ranges GDI+ accepts.
+ * With no area or no stops it returns a transparent SolidBrush instead of building a blend.
+ * Otherwise it returns a LinearGradientBrush or a PathGradientBrush,
  * calling CreatePath for circle and rectangle modes. IsSameAs compares two settings field by field
  * and compares the stop lists by content.
  */
@@ -54,6 +56,7 @@
 
 	/// <summary>
 	/// The defaults give a linear gradient at angle 0, anchored at the center, with no stops.
+	/// Until a stop is added, CreateBrush returns a transparent brush.
 	/// </summary>
 	internal GradientBrushSettings()
 	{
@@ -63,6 +66,10 @@
 		this.shape = GradientShape.Center;
 	}
 
+	/// <summary>
+	/// Brightness scales the RGB channels of every stop, and a channel that would pass 255 stays at
+	/// 255. The result is a transparent solid brush when the path has no area or there are no stops.
+	/// </summary>
 	internal Brush CreateBrush(GraphicsPath path, Pen pen, bool flag, float brightness)
 	{
 		// Widen rewrites the caller's path to its stroked outline, so the brush also covers the
@@ -82,6 +89,11 @@
 		{
 			return new SolidBrush(Color.Empty);
 		}
+		// A blend needs at least one color, so without stops nothing is painted either.
+		if (this.stops.Count == 0)
+		{
+			return new SolidBrush(Color.Empty);
+		}
 		ColorBlend colorBlend = this.CreateColorBlend(brightness);
 		if (this.Mode == GradientMode.Linear)
 		{
@@ -107,6 +119,10 @@
 		};
 	}
 
+	/// <summary>
+	/// Needs at least one stop. The positions of the result ascend from exactly 0 to exactly 1,
+	/// wherever the stops lie.
+	/// </summary>
 	private ColorBlend CreateColorBlend(float brightness)
 	{
 		ArrayList sorted = new ArrayList();
@@ -123,27 +139,13 @@
 		for (int i = 0; i < count; i++)
 		{
 			ColorStop stop = (ColorStop)sorted[i];
-			Color stopColor = stop.Color;
-			// Alpha is taken from the stop color as it is, while RGB is scaled by brightness.
-			// Brightness 0.5 turns R 200 into 100, and a factor that pushes a channel past 255
-			// makes Color.FromArgb throw.
-			Color color = Color.FromArgb((int)stopColor.A, (int)(stopColor.R * brightness), (int)(stopColor.G * brightness), (int)(stopColor.B * brightness));
-			float position = (float)(stop.Position / 100f);
-			colors.Add(color);
-			positions.Add(position);
-			// Blend positions must start at 0 and end at 1, so the edge colors are repeated there.
-			// Stops at 20 and 70 become 0, 0.2, 0.7, 1, and a single stop at 50 becomes 0, 0.5, 1.
-			if (i == 0 && position != 0f)
-			{
-				colors.Insert(0, color);
-				positions.Insert(0, 0);
-			}
-			if (i == count - 1 && position != 1f)
-			{
-				colors.Add(color);
-				positions.Add(1);
-			}
-		}
+			colors.Add(ScaleColor(stop.Color, brightness));
+			positions.Add((float)(stop.Position / 100f));
+		}
+		// Blend positions must start at 0 and end at 1. Stops at 20 and 70 become 0, 0.2, 0.7, 1,
+		// and a single stop at 50 becomes 0, 0.5, 1. FitEnd relies on FitStart having run.
+		FitStart(colors, positions);
+		FitEnd(colors, positions);
 		Color[] blendColors = new Color[colors.Count];
 		float[] blendPositions = new float[positions.Count];
 		// Path brushes place position 0 at the outline and 1 at the center. Reversing and
@@ -170,6 +172,89 @@
 		colorBlend.Colors = blendColors;
 		colorBlend.Positions = blendPositions;
 		return colorBlend;
+	}
+
+	/// <summary>
+	/// Makes the blend start at 0. A later first stop has its color repeated there, and a ramp that
+	/// begins below 0 is cut, so stops at -20 and 80 start one fifth of the way between their colors.
+	/// </summary>
+	private static void FitStart(ArrayList colors, ArrayList positions)
+	{
+		// Of several stops below 0, only the nearest one shapes the visible part.
+		while (positions.Count > 1 && (float)positions[1] < 0f)
+		{
+			colors.RemoveAt(0);
+			positions.RemoveAt(0);
+		}
+		float first = (float)positions[0];
+		if (first > 0f)
+		{
+			colors.Insert(0, colors[0]);
+			positions.Insert(0, 0f);
+		}
+		else if (first < 0f)
+		{
+			if (positions.Count > 1)
+			{
+				float next = (float)positions[1];
+				colors[0] = MixColors((Color)colors[0], (Color)colors[1], -first / (next - first));
+			}
+			positions[0] = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Makes the blend end at 1, in the same way as FitStart does for 0.
+	/// </summary>
+	private static void FitEnd(ArrayList colors, ArrayList positions)
+	{
+		while (positions.Count > 1 && (float)positions[positions.Count - 2] > 1f)
+		{
+			colors.RemoveAt(colors.Count - 1);
+			positions.RemoveAt(positions.Count - 1);
+		}
+		int lastIndex = positions.Count - 1;
+		float last = (float)positions[lastIndex];
+		if (last < 1f)
+		{
+			colors.Add(colors[lastIndex]);
+			positions.Add(1f);
+		}
+		else if (last > 1f)
+		{
+			// The list starts at 0 by now, so a position above 1 always has one before it.
+			float previous = (float)positions[lastIndex - 1];
+			colors[lastIndex] = MixColors((Color)colors[lastIndex - 1], (Color)colors[lastIndex], (1f - previous) / (last - previous));
+			positions[lastIndex] = 1f;
+		}
+	}
+
+	// Alpha is kept as it is, while RGB is scaled by brightness.
+	private static Color ScaleColor(Color color, float brightness)
+	{
+		return Color.FromArgb((int)color.A, ScaleChannel(color.R, brightness), ScaleChannel(color.G, brightness), ScaleChannel(color.B, brightness));
+	}
+
+	// Brightness 0.5 turns 200 into 100, and 1.5 turns it into 255 rather than 300.
+	private static int ScaleChannel(byte channel, float brightness)
+	{
+		float scaled = channel * brightness;
+		if (scaled >= 255f)
+		{
+			return 255;
+		}
+		return scaled > 0f ? (int)scaled : 0;
+	}
+
+	// Amount 0 gives the start color and 1 gives the end color.
+	private static Color MixColors(Color start, Color end, float amount)
+	{
+		return Color.FromArgb(MixChannel(start.A, end.A, amount), MixChannel(start.R, end.R, amount), MixChannel(start.G, end.G, amount), MixChannel(start.B, end.B, amount));
+	}
+
+	private static int MixChannel(byte start, byte end, float amount)
+	{
+		return (int)Math.Round((double)(start + (end - start) * amount));
 	}
 
 	private GraphicsPath CreatePath(RectangleF bounds)
